Once a shared folder has read its subfolders and smart searches, it keeps those two lists for as long as the object lives. Clear deliberately leaves them alone and Refresh only regroups graphics, so a subfolder or search added, renamed or removed elsewhere never shows up. Callers need a way to ask an existing folder to bring both lists up to date. Views holding those collections should see the change, and subfolders that still exist should keep what they have already loaded. A failed fetch must leave the old lists standing. Clear and Refresh must behave as they do now.

The class comment sets out the present contract: subfolders and smart searches are each loaded once, and Clear leaves them in place. The comment on `_lstSharedFoldersModel` says the same, that it is null until `SharedFolders` is first read and that Clear does not reset it. Refresh calls `LoadProductGraphics`, which concerns graphics only. So of everything a folder holds, these two collections are the ones with no route back to the service after their first read.

The effect is easy to trace. Suppose the service first returns subfolder "F1" named "Doors" and "F2" named "Windows". Later "F1" becomes "Exterior doors", "F2" is deleted and "F3", "Stairs", is created from another workstation. Today this folder object goes on reporting "Doors" and "Windows", whatever mix of Clear and Refresh is called on it. The only cure is to build a new folder object.

There is a second, quieter case. Both load methods assign an empty collection to the field before they call the service. If that first call throws, the field is already non-null and empty, and since the lists are loaded only once, the folder looks as if it had no subfolders from then on. A way to fetch again also gives a route out of that state.

The obvious small step would be to null both fields in Clear. I don't want that. The view model for shared folders calls Clear and then Refresh, and those calls must go on getting what they get today. Nulling the fields there would add service calls on the next read and hand out new collection objects to code that never asked for them. The existing comments also make it plain that leaving these lists in place is intended, so the new behaviour belongs in a separate public method, `ReloadSubFoldersAndSearches`.

Nulling the fields inside a separate method would be weak as well. Both lists are `ObservableCollection` instances, which exist so that a bound view can follow changes. If the field is swapped for a new object, a view bound to the old one hears nothing. Refilling the same instance raises the collection's own change notifications, and anyone who kept a reference sees the new contents. Code that has copied the collection into a list of its own still has to copy it again.

For the subfolders I don't simply swap every entry for the object the service returns. A `ModelSharedFolder` that has been in use may hold loaded products and its own subfolders, and a view model may be wrapping that very instance. So I match by `Number` and put the existing instance back when the service still reports it. In the example, "F1" stays the same object, "F3" comes in as the new object and "F2" drops out. The order follows the service's list, as it does on first load.

A kept instance has to pick up a new name, otherwise "F1" would still say "Doors". I assign `_sName` directly and avoid the `Name` property, because renaming posts the folder back to the service, and a reload must not write the value it has only just read. C# lets one instance touch another's private field within the same class, so this needs no extra member. After the call "F1" reads "Exterior doors" and nothing is posted.

Entries that aren't a `ModelSharedFolder` need some care. The first load casts with `as` and adds null for them. I keep that on reload, so a reload gives the same shape as a first read, and the matching code has to tolerate null on both sides. The lookup is skipped when the incoming entry is null, and the predicate checks the old entry before reading its `Number`. With that in place a null entry goes in as null and never causes a null reference.

Smart searches get simpler treatment. This code handles them only as `ISharedSmartSearch` and uses nothing on them that would serve as a stable identity, so I replace the entries wholesale inside the same collection. The service fills the collection it is given, so for a reload I hand it a temporary one of the same type. That keeps the call in the form already in use, whatever parameter type the service declares.

Failure order matters here. If I emptied a collection and then called the service, an exception would leave the user with nothing where there had been a slightly old list. So the method does both fetches first, into local lists, and touches the held collections only when both have returned. An exception from either fetch still reaches the caller, with "Doors" and "Windows" untouched. The first-load path keeps its current order, with the field assigned before the service call.

A collection that has never been read stays unread. If `_lstSharedFoldersModel` is null, the next read of `SharedFolders` will fetch fresh data anyway, so calling the service early would buy nothing. The same test applies separately to the searches. On a folder where neither has been read, the method makes no service call at all, so it is cheap to call freely.

The reload covers one level. A kept subfolder retains its own products and its own nested list, and bringing those up to date means calling Clear or the new method on that subfolder. This matches Clear, which deals only with the folder it is called on. Walking the whole tree could turn one user action into many service calls, and a caller who wants that can loop over `SharedFolders`. One thing for callers to know is that a bound collection probably has to be changed on the thread that owns the view, so the method should be called from there.

To avoid repeating the service calls, I pull each one out into a small private method used by both the first load and the reload. `FetchSubFolders` returns the plain list, and `FillSmartSearches` fills whichever collection it is handed. The first-load results, including null entries and order, come out as before. The comments that describe the two lists as loaded once also need correcting, since that stops being the full story, and the two public properties deserve a line saying that the same collection is refilled.

A test with a stub service should pin down the example above: the same collection object before and after, the same object for "F1" with its new name, "F2" gone, "F3" present, and no post made. It should also check that a throwing search fetch leaves both lists as they were, that an unread folder triggers no calls, and that Clear on its own still leaves the subfolders alone. Nothing calls the new method yet, so hooking it to a refresh action in the view model is a separate step.

@@ -4,8 +4,9 @@
  * and split by format. Each list field starts null and is filled on its first read through its
  * property. Clear drops the products and graphic lists so the next read fetches them again, while
  * Refresh rebuilds only the graphic lists from the products already held. Subfolders and smart
- * searches are each loaded once, through the location view model found by the location number, and
- * Clear leaves them in place. Renaming posts the folder back through the same services.
+ * searches are each loaded on first read, through the location view model found by the location
+ * number, and Clear leaves them in place; ReloadSubFoldersAndSearches fetches the ones already
+ * read again. Renaming posts the folder back through the same services.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,8 @@
         private bool _bIsVisible;
 
         /// <summary>
-        /// Null until SharedFolders is first read; Clear does not reset it.
+        /// Null until SharedFolders is first read. Clear does not reset it, and
+        /// ReloadSubFoldersAndSearches refills the same instance.
         /// </summary>
         private ObservableCollection<ModelSharedFolder> _lstSharedFoldersModel;
         private ObservableCollection<ISharedSmartSearch> _lstSharedSmartSearch;
@@ -154,6 +156,42 @@
             // Products are reused if already loaded, so this only regroups graphics; after Clear,
             // reading Products inside LoadProductGraphics reloads them first.
             LoadProductGraphics();
+        }
+
+        /// <summary>
+        /// Fetches the subfolders and smart searches of this folder again and refills the existing
+        /// collections, so bound views follow. A collection that was never read is left for its
+        /// first read. Products and graphics are not touched.
+        /// </summary>
+        public void ReloadSubFoldersAndSearches()
+        {
+            List<ISharedFolder> lstSharedFolder = null;
+            ObservableCollection<ISharedSmartSearch> lstSharedSmartSearch = null;
+
+            // Both fetches run before either collection changes, so if the service throws, the old
+            // contents stay.
+            if (_lstSharedFoldersModel != null)
+            {
+                lstSharedFolder = FetchSubFolders();
+            }
+            if (_lstSharedSmartSearch != null)
+            {
+                lstSharedSmartSearch = new ObservableCollection<ISharedSmartSearch>();
+                FillSmartSearches(lstSharedSmartSearch);
+            }
+
+            if (lstSharedFolder != null)
+            {
+                MergeSubFolders(lstSharedFolder);
+            }
+            if (lstSharedSmartSearch != null)
+            {
+                _lstSharedSmartSearch.Clear();
+                foreach (ISharedSmartSearch objSmartSearch in lstSharedSmartSearch)
+                {
+                    _lstSharedSmartSearch.Add(objSmartSearch);
+                }
+            }
         }
 
         #endregion
@@ -447,12 +485,48 @@
         {
             _lstSharedFoldersModel = new ObservableCollection<ModelSharedFolder>();
 
+            FetchSubFolders()
+                .ForEach(objSharedFolder =>
+                    _lstSharedFoldersModel.Add(objSharedFolder as ModelSharedFolder));
+        }
+
+        private List<ISharedFolder> FetchSubFolders()
+        {
             List<ISharedFolder> lstSharedFolder = new List<ISharedFolder>();
             ViewModelLocation objLocationViewModel = ServiceCache.GetLocationViewModel(Location.Number);
             objLocationViewModel.Location.Manager.SharedFolderServices.LoadSubFolders(lstSharedFolder, this);
-            lstSharedFolder
-                .ForEach(objSharedFolder =>
-                    _lstSharedFoldersModel.Add(objSharedFolder as ModelSharedFolder));
+
+            return lstSharedFolder;
+        }
+
+        /// <summary>
+        /// Refills the held collection in the order of the given list. A subfolder whose number is
+        /// already held keeps its instance, and with it everything it has loaded.
+        /// </summary>
+        private void MergeSubFolders(List<ISharedFolder> lstSharedFolder)
+        {
+            List<ModelSharedFolder> lstOldFolders = new List<ModelSharedFolder>(_lstSharedFoldersModel);
+            _lstSharedFoldersModel.Clear();
+
+            foreach (ISharedFolder objSharedFolder in lstSharedFolder)
+            {
+                ModelSharedFolder objNewFolder = objSharedFolder as ModelSharedFolder;
+                ModelSharedFolder objOldFolder = null;
+
+                // Entries of another type stay null, as on the first load.
+                if (objNewFolder != null)
+                {
+                    objOldFolder = lstOldFolders.Find(objFolder =>
+                        objFolder != null && objFolder.Number == objNewFolder.Number);
+                }
+                if (objOldFolder != null)
+                {
+                    // Set on the field, because the Name property would post the folder back.
+                    objOldFolder._sName = objNewFolder._sName;
+                }
+
+                _lstSharedFoldersModel.Add(objOldFolder ?? objNewFolder);
+            }
         }
         #endregion
         #region Smart Search.
@@ -473,8 +547,13 @@
             // place.
             _lstSharedSmartSearch = new ObservableCollection<ISharedSmartSearch>();
 
+            FillSmartSearches(_lstSharedSmartSearch);
+        }
+
+        private void FillSmartSearches(ObservableCollection<ISharedSmartSearch> lstTarget)
+        {
             ViewModelLocation objLocationViewModel = ServiceCache.GetLocationViewModel(Location.Number);
-            objLocationViewModel.Location.Manager.SharedFolderServices.LoadFolderSearches(this, _lstSharedSmartSearch);
+            objLocationViewModel.Location.Manager.SharedFolderServices.LoadFolderSearches(this, lstTarget);
         }
         #endregion
         #endregion
@@ -519,11 +598,17 @@
             }
         }
 
+        /// <summary>
+        /// Loaded on first read; ReloadSubFoldersAndSearches refills the same collection.
+        /// </summary>
         public ObservableCollection<ModelSharedFolder> SharedFolders
         {
             get { return GetSharedFoldersModel(); }
         }
 
+        /// <summary>
+        /// Loaded on first read; ReloadSubFoldersAndSearches refills the same collection.
+        /// </summary>
         public ObservableCollection<ISharedSmartSearch> SharedSmartSearches
         {
             get { return GetSharedSmartSearchModel(); }
